After visiting a landing spot, a flying creature circles at whatever distance and height its take-off left it. RotationDistance looks like the circle's radius but never acts as one, and the starting altitude is recorded without being used. Designers therefore cannot keep a creature on its intended path. We want an opt-in setting that brings a circling creature gradually back to RotationDistance from the centre and to its starting height, without a visible jump, facing level along its flight. How quickly it turns should be adjustable too. Creatures that do not opt in must fly exactly as today.

The circling loop calls RotateAround with rotationPosition as the centre and Vector3.up * RotationDistance as the axis. RotateAround cares only about the direction of that axis, so the 5 in RotationDistance changes nothing about the size of the circle. The creature sweeps around the centre at the distance it already has, and because the axis is vertical, its height never changes either.

That means the circle is really defined by wherever the creature stands when FlyInCircle begins. At the start of the scene that is the placed position, which probably looks right. After a take-off it is wherever the take-off ended, so each lap can have a different radius and height. RotationDistance promises a radius in the inspector that nothing delivers, and startAltitude is captured in Awake although circling takes no account of it.

A concrete case makes this plain. Take a centre at (0, 10, 0), a starting altitude of 10, RotationDistance of 5, and a creature that begins a lap at (12, 6, 0). Under the present loop it stays 12 units out and at height 6 for the whole duration, whatever the duration is. Changing RotationDistance from 5 to 20 gives exactly the same flight.

Simply making RotationDistance the radius for everyone would be the shortest route, but it would alter every scene that already uses this component, including those where the field was left at 5 while the creature was placed much farther away. I know the program builds a bat with its own rotation point and landing spots, without any extra circling setting, and then expects it to reach the perches. So the new behaviour has to be opt-in, and a return speed that defaults to zero expresses both the switch and the amount in one field.

Snapping the creature onto the circle at the start of a lap would be simple too, but it would be a visible teleport right after take-off. I prefer to move it a little each frame with Vector3.MoveTowards, which cannot overshoot and settles by itself. The existing rotation stays as it is, so the angular pace of a lap is untouched and the return is layered on top.

The pull should not start at full strength either. Inside the loop, counter is already the number of seconds since the lap began, so clamping it between zero and CircleReturnSpeed gives a speed that grows by one unit per second up to the chosen limit. That needs no further state, and every new lap starts gently because counter starts at zero again.

With CircleReturnSpeed set to 2, the creature from my example heads for (5, 10, 0) as seen from its own bearing, a gap of about 8.06 units. The ramp covers roughly 2 units in the first two seconds and the remaining 6 at full speed take about three more. So it is on the intended circle after about five seconds, and from then on holds radius 5 and height 10. A lap shorter than that just leaves it part of the way there, which is acceptable.

The target point is computed from the creature's current position: take the offset from the centre, drop its vertical part, scale it to the radius, and set the height to startAltitude. Using the current bearing means the return runs inward or outward and up or down, never across the circle to some fixed point. Rotation changes the bearing of the creature and of the target equally, so the gap shrinks steadily while the lap continues.

One awkward position is directly above or below the centre, where the horizontal offset has no direction. Normalising it would give a zero vector and the target would be the centre itself, leaving the creature stuck there. In that case I pick Vector3.forward as the bearing. After the first real step outward, the creature has a bearing of its own and the fallback no longer matters.

The sign of RotationDistance needs care. A negative value flips the axis and so reverses the direction of travel today, and somebody may rely on that. If I multiplied the offset by -5, the target would land on the far side of the centre. Taking Mathf.Abs for the radius keeps the reversed direction and still gives a radius of 5. With a value of zero the axis is empty, so I expect no rotation, and with the setting on the creature would drift to the centre and hover.

Heading is the other half. RotateAround turns the creature by the same angle as it moves it, so whatever angle to the circle it has at the start of the lap persists. A creature that leaves its perch facing outward would circle sideways, and sliding it inward would make that more obvious. I therefore compare the position before and after the frame's movement, flatten that to the horizontal, and turn the creature toward it with Slerp, the same kind of call the file already uses for steering.

Flattening matters because a creature that is mostly too high or too low would otherwise point its nose almost straight down or up. With the vertical part removed it stays level, and any leftover roll or pitch from the take-off eases out as well. When there is practically no horizontal travel, such as while time is paused or when it only climbs, I leave the rotation alone, since LookRotation has no sensible answer for an empty direction. The turn rate is its own field with a default of 2, and it has no effect while the return speed is zero.

Startup order decides which altitude counts. Awake reads the height from the placed object, and the saved pose has to be applied after that for the value to stay the designer's; the startup sequence should be checked for this, but keeping the capture in Awake is clearly the right place. A creature saved low on a perch then still climbs back to its original circle. No new saved value is needed, because the return depends only on the current position and settings.

A test should first pin the default: with the return speed at zero, radius and height stay constant through a lap and changing RotationDistance from 5 to 20 makes no difference. With it at 2, the creature from (12, 6, 0) should end a ten second lap at about radius 5 and height 10, with no single frame moving it farther toward the circle than the speed allows. I would add the same run with RotationDistance at -5, expecting the same radius in the opposite direction, one starting right above the centre, and one starting with an outward heading that ends up level and along the circle.

@@ -6,6 +6,10 @@
  * current phase and the spot progress are saved in GameDataManager under keys built from the
  * object's GUID, so Start can read them back and finish an interrupted landing before the loop
  * begins.
+ *
+ * By default a lap keeps the distance and height the creature has when the lap starts. With
+ * CircleReturnSpeed above zero, FlyInCircle also eases it back to RotationDistance from the centre
+ * and to its starting altitude, and turns it to face along its path.
  */
 using System;
 using System.Collections;
@@ -16,7 +20,24 @@
 public class FlyingCritter : MonoBehaviour
 {
 	public Transform RotationPoint;
+	/// <summary>
+	/// The sign sets the direction of circling. The size is the radius of the circle, but it only
+	/// takes effect while CircleReturnSpeed is above zero.
+	/// </summary>
 	public float RotationDistance = 5f;
+
+	/// <summary>
+	/// Top speed, in units per second, at which a circling creature is brought back to
+	/// RotationDistance and to its starting altitude. Zero leaves it at whatever distance and
+	/// height it has when the lap starts.
+	/// </summary>
+	public float CircleReturnSpeed = 0f;
+
+	/// <summary>
+	/// How quickly the creature turns to face along its path while circling. Higher is sharper. Has
+	/// no effect while CircleReturnSpeed is zero.
+	/// </summary>
+	public float CircleTurnRate = 2f;
 
 	public float MaxSpeed = 15f;
 	public float MinSpeed = 10;
@@ -48,6 +69,9 @@
 	/// </summary>
 	private Vector3 rotationPosition;
 	private Quaternion flyingRotation;
+	/// <summary>
+	/// Height of the circle that the creature returns to while CircleReturnSpeed is above zero.
+	/// </summary>
 	private float startAltitude;
 	private Transform startTransform;
 	
@@ -84,6 +108,8 @@
 		
 		rotationPosition = RotationPoint.position;
 		flyingRotation = _transform.rotation;
+		// Read here, before Start applies the saved pose, so a creature saved on a perch still
+		// returns to the height it was placed at.
 		startAltitude = _transform.position.y;
 		startTransform = new GameObject().transform;		
 		startTransform.position = _transform.position;
@@ -216,15 +242,72 @@
 		var counter = 0f;
 		while(counter < duration)
 		{
+			var previousPosition = _transform.position;
+
 			// The angle is in degrees per frame. At speed 15 that is 7.5 degrees per second, so
 			// one full circle takes 48 seconds.
 			_transform.RotateAround(rotationPosition, Vector3.up * RotationDistance, currentSpeed * Time.deltaTime * 0.5f);			
 			currentSpeed = Mathf.Clamp(currentSpeed + Time.deltaTime, MinSpeed, MaxSpeed);
 
+			if(CircleReturnSpeed > 0f)
+			{
+				// The counter holds the seconds since the lap began, so the pull toward the circle
+				// starts at zero and grows by one unit per second up to its top speed.
+				ReturnToCircle(Mathf.Clamp(counter, 0f, CircleReturnSpeed));
+				TurnAlongPath(previousPosition);
+			}
+
 			counter += Time.deltaTime;
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Moves one frame's step toward the circle. MoveTowards never overshoots, so once the creature
+	/// is on the circle it stays there.
+	/// </summary>
+	private void ReturnToCircle(float returnSpeed)
+	{
+		var circlePosition = GetCirclePosition(_transform.position);
+		_transform.position = Vector3.MoveTowards(_transform.position, circlePosition, Time.deltaTime * returnSpeed);
+	}
+
+	/// <summary>
+	/// The point on the circle that lies in the same direction from the centre as the given
+	/// position.
+	/// </summary>
+	private Vector3 GetCirclePosition(Vector3 position)
+	{
+		var outward = position - rotationPosition;
+		outward.y = 0f;
+
+		// Right above or below the centre there is no direction to follow, so any one will do.
+		if(outward.sqrMagnitude < 0.0001f)
+			outward = Vector3.forward;
+
+		// A negative distance only reverses the direction of circling, so its size is the radius.
+		var result = rotationPosition + outward.normalized * Mathf.Abs(RotationDistance);
+		result.y = startAltitude;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Turns toward the direction travelled since previousPosition. Height changes are ignored, so
+	/// the creature stays level while it climbs or sinks back to the circle.
+	/// </summary>
+	private void TurnAlongPath(Vector3 previousPosition)
+	{
+		var travel = _transform.position - previousPosition;
+		travel.y = 0f;
+
+		// Without horizontal movement, for example while paused, there is no direction to face.
+		if(travel.sqrMagnitude < 0.00000001f)
+			return;
+
+		var rotation = Quaternion.LookRotation(travel);
+		_transform.rotation = Quaternion.Slerp(_transform.rotation, rotation, Time.deltaTime * CircleTurnRate);
 	}
 
 	public IEnumerator UpdateFlyingStateAnimation(int state)
